The IK controller keeps pulling the hands onto the held item's hand and elbow targets even when that item is not visibly held. If the weapon's GameObject is deactivated (holstered or hidden) while its targets are still registered, or a single target object is switched off, the arms still bend towards those transforms. An item destroyed while its targets are still set does not release the hands as a whole either. Hands should follow the held item only while the item and each target are active in the scene. Otherwise they should go back to the animation, without callers having to clear the targets first.

Right now `SetItemIKTargets` receives the item and its transform but only keeps the four target transforms. `OnAnimatorIK` then decides each goal with `SetGoal` and `SetHint`, and those only check `target != null`. Unity's null check catches a destroyed object. It does not catch one that is merely inactive. An inactive transform keeps its position and rotation, and if the weapon stays parented under a bone it keeps moving with the skeleton. So a holstered or hidden weapon whose targets were never cleared still gets goal and hint weights of 1, and the hands reach for an object the player cannot see.

Take the example of a weapon whose GameObject is turned off with `SetActive(false)` while its four targets are still set. Today both hand goals get position and rotation weight 1 and both elbow hints get weight 1, all aimed at the hidden weapon's grips. With the fix, `activeInHierarchy` is false for the item transform, so `on` becomes false and all four weights are 0. The arms play the plain animation. The second example is a weapon that is shown but has its left-hand grip object disabled on purpose. Today the left hand still snaps to it. With the fix only that goal gets weight 0, and the other goals and hints keep working.

I could make every caller clear the targets before it deactivates an item. But the inventory and the weapon both call `SetItemIKTargets`, and any other path that hides an object would also have to remember to do it. The controller already receives `itemTransform` for this purpose and simply throws it away. Keeping it, and checking activity at the point where the weights are decided, puts the rule in one place and makes it hold every frame.

The gate has two levels. The item level lives in a helper that `OnAnimatorIK` folds into its existing `on` flag next to `enabled`, so a hidden item releases everything at once, just as a seat does. The target level is a small static check used by both `SetGoal` and `SetHint` in place of the bare null test. That check requires `activeInHierarchy` on the target's GameObject. Because grips are normally children of the weapon, the target-level check alone would usually cover a hidden item too. The item-level check still matters when targets are not parented under the item.

The edge cases are in how a missing item is read. Clearing calls pass a null item transform, and some callers might pass targets with no item transform at all. In that case the item gate must not block anything, so I test the stored field with `ReferenceEquals` against null and return true. The targets then stand on their own, as they do today. An item transform that was given and later destroyed compares equal to null under Unity's overloaded operator but not under `ReferenceEquals`. For that case the helper returns false, and the hands release even if some target objects outlive the item.

Nothing changes for callers. The signature of `SetItemIKTargets` stays the same, the `item` argument is still accepted, and every existing call still compiles. When the item and its targets are active, the weights, positions, rotations and hint positions are exactly what they are today. The only visible difference is that hidden items and hidden targets no longer drive the arms. I have to update the doc comment on `SetItemIKTargets` to state the activity rule, and the comment in `OnAnimatorIK` has to mention the hidden item as a second reason for releasing every goal.

A test should equip a weapon and then deactivate its GameObject without clearing anything. It should check that the hand position weights and hint weights read 0 on the next IK pass, and that they return to 1 after the object is reactivated. A second case disables only the left elbow target and checks that the left elbow hint weight is 0 while the left hand goal keeps weight 1. A third case clears through the null call and confirms that all weights drop to 0, as they do now.

The activity check reads `gameObject.activeInHierarchy` for up to five transforms per IK pass. That is cheap and adds no allocations. The per-layer calls of `OnAnimatorIK` already repeat the same work, so repeating the check on each call is consistent with them.

@@ -9,6 +9,7 @@
     public class IKController : MonoBehaviour
     {
         private Animator m_Animator;
+        private Transform m_ItemTransform;
         private Transform m_LeftHandTarget;
         private Transform m_LeftElbowTarget;
         private Transform m_RightHandTarget;
@@ -21,10 +22,12 @@
 
         /// <summary>
         /// Sets the hand and elbow targets of the held item; nulls clear them.
+        /// Targets are only followed while the item and the target objects are active in the hierarchy.
         /// </summary>
         public void SetItemIKTargets(CharacterWeapon item, Transform itemTransform, Transform leftHandTarget,
             Transform leftElbowTarget, Transform rightHandTarget, Transform rightElbowTarget)
         {
+            m_ItemTransform = itemTransform;
             m_LeftHandTarget = leftHandTarget;
             m_LeftElbowTarget = leftElbowTarget;
             m_RightHandTarget = rightHandTarget;
@@ -37,8 +40,8 @@
             {
                 return;
             }
-            // While disabled (a seat holds the hands) every goal is released.
-            bool on = enabled;
+            // While disabled (a seat holds the hands) or while the held item is hidden, every goal is released.
+            bool on = enabled && IsItemShown();
             SetGoal(AvatarIKGoal.LeftHand, on ? m_LeftHandTarget : null);
             SetGoal(AvatarIKGoal.RightHand, on ? m_RightHandTarget : null);
             SetHint(AvatarIKHint.LeftElbow, on ? m_LeftElbowTarget : null);
@@ -47,10 +50,11 @@
 
         private void SetGoal(AvatarIKGoal goal, Transform target)
         {
-            float weight = target != null ? 1f : 0f;
+            bool use = IsUsable(target);
+            float weight = use ? 1f : 0f;
             m_Animator.SetIKPositionWeight(goal, weight);
             m_Animator.SetIKRotationWeight(goal, weight);
-            if (target != null)
+            if (use)
             {
                 m_Animator.SetIKPosition(goal, target.position);
                 m_Animator.SetIKRotation(goal, target.rotation);
@@ -59,11 +63,28 @@
 
         private void SetHint(AvatarIKHint hint, Transform target)
         {
-            m_Animator.SetIKHintPositionWeight(hint, target != null ? 1f : 0f);
-            if (target != null)
+            bool use = IsUsable(target);
+            m_Animator.SetIKHintPositionWeight(hint, use ? 1f : 0f);
+            if (use)
             {
                 m_Animator.SetIKHintPosition(hint, target.position);
             }
         }
+
+        private bool IsItemShown()
+        {
+            // No item given: the targets stand on their own.
+            if (ReferenceEquals(m_ItemTransform, null))
+            {
+                return true;
+            }
+            // A destroyed or deactivated item (holstered, hidden) must not hold the hands.
+            return m_ItemTransform != null && m_ItemTransform.gameObject.activeInHierarchy;
+        }
+
+        private static bool IsUsable(Transform target)
+        {
+            return target != null && target.gameObject.activeInHierarchy;
+        }
     }
 }
